When the user pauses while typing in the script editor, the delayed validation compiles the whole script on the UI thread, so the window cannot take keystrokes until it finishes. Typing should stay responsive while that check runs. Errors and markers may then appear a little later, but they must always belong to the text now in the editor. A check overtaken by a newer edit, load, clear or validation shows nothing and does not raise CodeValidated. Loading a script and the check before saving must still deliver their errors before they return.

The delay timer's handler hands the whole of ValidateInput to DispatcherHelper.CheckBeginInvokeOnUI. ValidateInput calls _codeValidator.GetCompilationErrors on Document.Text, materializes the result, draws markers, fills CompilationErrors and raises CodeValidated. All of that happens in one uninterrupted stretch on the UI thread, so the cost of a compilation is paid exactly where keystrokes are handled.

The delay only decides when the stall happens. It fires after a pause, and a pause in typing is often followed at once by more typing, so the next key press probably lands in the middle of the compilation. The longer the script, the worse this gets.

The reason given for marshalling is sound: the document is read and a bound collection is changed, and both belong on the UI thread. But neither applies to the compilation itself, which needs only a string and an event type. So I can split the work in three: read the inputs on the UI thread, compile on a worker thread, and show the outcome back on the UI thread.

I don't want to make every validation asynchronous. ValidateEditorCode returns a bool and an error message, and the editor control returns that result directly, so it needs an answer before it returns. Initialize also promises an immediate validation. ValidateInput therefore stays synchronous for those paths, and only the timer goes to a new ValidateInBackground. Both share one method that compiles and one that shows errors, so they cannot drift apart in what they report.

Simply running the present method on a worker thread would be wrong, because it touches the document and the bound collection. Lengthening the delay is no better: it makes errors appear later and still freezes the editor when they do. Cancelling the compilation would be attractive, but GetCompilationErrors is called with only the code and the event type, so there is nothing to pass a cancellation through. I let an overtaken compilation finish and ignore what it says.

Ignoring it needs a reliable notion of outdated. I use a counter, _validationVersion, which goes up whenever RemoveMarkersAndErrorsSilently runs. That is the right place because dropping the shown errors and distrusting a result in progress have the same cause: the text or the validation has moved on. A user edit calls it, and so does every ValidateInput. Emptying the editor has to count as well; I expect it to drop its errors through the same method, and that is worth checking while I am there.

Take the text "int x = ;" and suppose the validator reports one error with Offset 8 and Length 1. Today the compilation holds the UI thread, the marker is drawn, and a key pressed meanwhile is handled only afterwards, wiping the marker again. With the new flow, say the counter stands at 4. Starting the run makes it 5 and the worker gets 5. The key press is handled at once and makes it 6. When the result returns, 5 does not equal 6, so no marker is drawn at offset 8 of a text that has since changed.

If the user completes the line to "int x = 1;" and pauses, the restarted timer begins another run, the counter becomes 7 and the worker gets 7. Assuming the validator finds nothing, the result is an empty array, the versions match, CompilationErrors stays empty and CodeValidated is raised, just as a clean run does now. That is why I keep null for a run that was skipped and an empty array for a run that found nothing: listeners must hear about the second and not the first.

The validator is now reachable from two threads, and I have no grounds to assume it tolerates that. A lock covers compiling, updating the references and disposing. Materializing the errors has to happen inside the lock too, since a lazily evaluated sequence would otherwise do its work after the lock is released. The version check on the worker also sits inside the lock, so a run that waited behind another one and was overtaken meanwhile skips its compilation. However many runs queue up, only one compiles at a time and the outdated ones fall through.

The lock has a price. If a script is loaded or the code is checked for saving while a worker is compiling, the UI thread waits for that compilation and then does its own. That can cost up to two compilations in a row in a rare case. I accept it, because the alternative is changing references under a running compilation or answering the save check from a result that may not match. One thing still has to be checked: the validator must not call back synchronously into the UI thread while compiling, because that would deadlock against such a wait.

Disposal needs the same care. At present the validator is disposed on whichever thread calls Dispose, and no worker can be using it. Now one might be, so Dispose raises the version first, then takes the lock. A compilation in progress finishes before the validator goes away, and its result is dropped; a run still waiting sees the new version and never touches the validator. Dispose may be called from another thread, so I use Interlocked for the increments and a volatile read on the worker.

Failures should surface where they do now. An exception from the validator today is thrown inside a callback on the UI thread. Awaiting the worker in an async void method rethrows it on the captured synchronization context, which inside a dispatcher callback is the UI thread, so whatever handles such exceptions should still see them. A fire-and-forget task would swallow them silently. The same await brings the result back to the UI thread, so markers and the collection are only touched there.

For callers, the visible differences are small. The tab's HasCompilationErrors is simply whether the collection has entries, and it already reads false between an edit and the end of the delay; that window now also includes the compile time. An overtaken run no longer raises CodeValidated, but after an edit the restarted timer leads to a run that does. Emptying the editor during a compilation leaves no such follow-up, which seems right since there is nothing to report about the old text.

Tests should pin down the ordering with a validator that can be held mid-compilation. An edit during the held run must leave CompilationErrors empty after release, with no CodeValidated from that run. An undisturbed run must fill the list and raise the event once, also when there are no errors. A load during a held run must end with only the new script's errors when it returns, and disposing during a held run must wait for it and show nothing. These need a running dispatcher, since the result comes back through its synchronization context.

@@ -1,11 +1,13 @@
 /*
  * Backs a code editor: it owns the text document, validates its content with a CodeValidator and
  * exposes the resulting compilation errors and editor markers. Each user edit clears the current
- * errors, raises CodeChanged and restarts a delay timer. When the timer elapses, validation runs
- * on the UI thread, refills CompilationErrors, draws markers if a marker service is attached and
- * raises CodeValidated. Initialize and Clear set the text under a suppression flag, so
- * programmatic loads neither raise CodeChanged nor restart the timer; Initialize validates at once
- * instead.
+ * errors, raises CodeChanged and restarts a delay timer. When the timer elapses, the text is
+ * compiled on a worker thread so that typing is not blocked. Back on the UI thread the result
+ * refills CompilationErrors, draws markers if a marker service is attached and raises
+ * CodeValidated, unless the text was changed or validated again in the meantime; such an outdated
+ * result is dropped. Initialize and Clear set the text under a suppression flag, so programmatic
+ * loads neither raise CodeChanged nor restart the timer; Initialize validates at once on the
+ * calling thread instead, as does ValidateEditorCode.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Threading;
@@ -19,6 +21,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using NormeRex.Data.Xml.Script;
 using Converters;
 
@@ -45,6 +49,16 @@
         /// </summary>
         private TextMarkerService? _textMarkerService;
         private bool _errorsVisible = true;
+        /// <summary>
+        /// Held while the code validator compiles, takes new references or is disposed, because a
+        /// delayed validation uses it on a worker thread.
+        /// </summary>
+        private readonly object _codeValidatorLock = new object();
+        /// <summary>
+        /// Incremented whenever the shown errors are dropped. A background validation remembers the
+        /// value it started with; a different value later means that its result is outdated.
+        /// </summary>
+        private int _validationVersion;
 
         public ScriptCodeEditorViewModel(IDependencyContainer container)
         {
@@ -90,10 +104,10 @@
 
         private void OnDelayOperationEngineElapsed(object __)
         {
-            // Marshals the call to the UI thread because ValidateInput reads the document and
-            // changes a bound collection; CheckBeginInvokeOnUI runs it directly when already on
-            // that thread.
-            DispatcherHelper.CheckBeginInvokeOnUI(ValidateInput);
+            // Marshals the call to the UI thread because ValidateInBackground reads the document
+            // and changes a bound collection there; only the compilation itself moves to a worker
+            // thread. CheckBeginInvokeOnUI runs it directly when already on the UI thread.
+            DispatcherHelper.CheckBeginInvokeOnUI(ValidateInBackground);
         }
 
         public void Initialize(string code, 
@@ -111,7 +125,13 @@
 
             // References and _eventType must be in place before ValidateInput, which passes
             // _eventType to the validator.
-            _codeValidator.UpdateAssemblies(assemblies, namespaces);
+            lock (_codeValidatorLock)
+            {
+                // The lock waits for a worker thread that is still compiling, so the references
+                // never change during a compilation.
+                _codeValidator.UpdateAssemblies(assemblies, namespaces);
+            }
+
             _eventType = eventType;
             
             ValidateInput();
@@ -190,23 +210,78 @@
         private void ValidateInput()
         {
             // Clears markers and errors first so a run that finds nothing leaves no stale markers.
-            // The timer is stopped because this run supersedes any pending one.
+            // The timer is stopped because this run supersedes any pending one; a run that is still
+            // compiling on a worker thread is outdated by the first call.
             RemoveMarkersAndErrorsSilently();
             CompilationErrors.Clear();
 
             _delayOperationEngine.Stop();
 
-            var errors = _codeValidator.GetCompilationErrors(Document.Text, _eventType);
-            // Reuses the result if it is already an array; otherwise it is materialized once so it
-            // is not enumerated again for the markers and the list.
-            var compilationErrors = errors as ScriptCompilationError[] ?? errors.ToArray();
+            ShowCompilationErrors(Compile(Document.Text, _eventType));
+        }
+
+        /// <summary>
+        /// Validates like ValidateInput, but compiles on a worker thread. Must be called on the UI
+        /// thread, where it also continues once the compilation is done.
+        /// </summary>
+        private async void ValidateInBackground()
+        {
+            RemoveMarkersAndErrorsSilently();
+
+            _delayOperationEngine.Stop();
+
+            // The worker thread must not touch the document, so its input is read here. The version
+            // is read after the call above, which increments it.
+            var code = Document.Text;
+            var eventType = _eventType;
+            var version = _validationVersion;
+
+            // An exception from the validator is rethrown here, on the UI thread.
+            var compilationErrors = await Task.Run(() => CompileUnlessOutdated(code, eventType, version));
+
+            // The text may have changed while the worker was compiling; the offsets would then
+            // belong to a text that is no longer in the editor.
+            if (compilationErrors == null || version != _validationVersion)
+            {
+                return;
+            }
+
+            ShowCompilationErrors(compilationErrors);
+        }
+
+        /// <summary>
+        /// Returns null, without compiling, if the validation was superseded while it waited for
+        /// the validator. An empty array means that the code was compiled and has no errors.
+        /// </summary>
+        private ScriptCompilationError[]? CompileUnlessOutdated(string code, EventType? eventType, int version)
+        {
+            lock (_codeValidatorLock)
+            {
+                return version == Volatile.Read(ref _validationVersion) ? Compile(code, eventType) : null;
+            }
+        }
+
+        private ScriptCompilationError[] Compile(string code, EventType? eventType)
+        {
+            lock (_codeValidatorLock)
+            {
+                var errors = _codeValidator.GetCompilationErrors(code, eventType);
+                // Reuses the result if it is already an array; otherwise it is materialized once,
+                // inside the lock, so it is not enumerated again for the markers and the list.
+                return errors as ScriptCompilationError[] ?? errors.ToArray();
+            }
+        }
+
+        private void ShowCompilationErrors(ScriptCompilationError[] compilationErrors)
+        {
             if (compilationErrors.Any())
             {
                 CreateMarkers(compilationErrors);
                 CompilationErrors.AddRange(compilationErrors);
             }
 
-            // Raised after every validation, including runs that find no errors.
+            // Raised after every validation that was not superseded, including runs that find no
+            // errors.
             RaiseCodeValidated();
         }
 
@@ -237,7 +312,7 @@
             _delayOperationEngine.Restart(TimeHelpers.ValidationDelay);
 
             // Errors from the previous text are dropped at once, since their offsets may no longer
-            // match the edited document.
+            // match the edited document. This also outdates a validation still compiling that text.
             RemoveMarkersAndErrorsSilently();
 
             _codeChanged?.Invoke(this, EventArgs.Empty);
@@ -245,6 +320,10 @@
 
         private void RemoveMarkersAndErrorsSilently()
         {
+            // Whatever makes the shown errors obsolete also makes the result of a validation that is
+            // still compiling obsolete.
+            Interlocked.Increment(ref _validationVersion);
+
             // Clears without raising CodeValidated, although CompilationErrors.Clear still
             // notifies observers of the collection.
             _textMarkerService?.Clear();
@@ -255,7 +334,15 @@
         {
             // Disposes the timer and the validator resolved in the constructor.
             _delayOperationEngine?.Dispose();
-            _codeValidator?.Dispose();
+
+            // Outdates a background validation first, so one that still waits for the lock never
+            // uses the disposed validator. One that is already compiling finishes before the
+            // validator is disposed, and its result is dropped.
+            Interlocked.Increment(ref _validationVersion);
+            lock (_codeValidatorLock)
+            {
+                _codeValidator?.Dispose();
+            }
         }
 
         protected virtual void RaiseCodeValidated()
